GenericInfoPopupListener replaces a popup when the same type is raised again, but popups of different types pile up on top of each other under the same object. When two events arrive close together, the player sees overlapping dialogs.

Let a listener be set in the inspector to show only one popup at a time. Other requested types should wait and appear in request order as each popup is closed. A type already waiting should not be queued twice, and destroying a waiting type should withdraw it. Raising the open type again still replaces it. Listeners without the setting must behave as today.

The present ShowInfoPopup only thinks about one type at a time. Once the type is known to be configured, it calls DestroyView for that same type and then stores a fresh Instantiate result in activeViews under that key. That guarantees at most one live instance per type, which is exactly what the header comment promises. Nothing in it looks at the other keys of activeViews, so a popup of a different type is neither noticed nor affected.

Take two configured types, A and B. A is raised, so activeViews holds A and one popup sits under the listener's transform. B is raised while A is still open: DestroyView(B) finds no entry and returns, and B is instantiated under the same transform. activeViews now has two live entries and both dialogs are up. Depending on the prefabs they probably overlap, and the player has to dismiss the later one before the earlier one can be read.

Some screens may well rely on two different popups being open together, so I don't want to change this for everyone. A serialized bool, showOneAtATime, which is false unless someone ticks it, keeps existing scenes and prefabs on the present path. It belongs on the listener rather than on each popup entry, because the question is how the popups under one parent relate to each other, not how one type behaves.

For the ticked case I considered dropping requests that arrive while something is open, or closing the open popup in favour of the new one. Both lose information the player was meant to see. Waiting in order loses nothing, and the listener already learns when a popup is finished: GenericInfoPopup finds its listener in a parent and calls DestroyView with its popupType. So DestroyView is the natural moment to bring up the next one, and the popup class needs no change.

That creates one trap. ShowInfoPopup currently uses DestroyView to clear the old view before replacing it. If DestroyView also advances the waiting list, replacing A with a new A would pull B in between the two. I therefore separate the plain removal into RemoveView, which keeps the present lookup and destroy logic, and let SpawnView call that. The public DestroyView then withdraws the type from the waiting list, removes the view, and calls ShowNextPending. Its signature stays the same, so the popup's call still compiles and still gets its view destroyed.

With the option on, the same example goes differently. Raising A finds nothing live, so A goes into pendingTypes and ShowNextPending takes it straight out and spawns it. Raising B finds A live, so pendingTypes stays at [B] and only A is on screen. Raising B again leaves it at [B]. When A's popup calls DestroyView(A), A is removed, nothing is live any more, and B is spawned with pendingTypes empty. With the option off, raising A then B still gives two live entries, as it does now.

Raising A again while A is open has to keep its present meaning, a replacement, even when B is waiting. ShowInfoPopup therefore checks IsLive for the requested type first and goes directly to SpawnView if it is open. B keeps its place, since SpawnView never touches the waiting list. This also means a type is not both open and waiting under a fixed setting, so removing a type from pendingTypes in DestroyView does not cancel a second showing that somebody expected.

The comment on activeViews warns that an entry may point at an object that is already destroyed. Counting entries would therefore be wrong: a stale A could hold B back forever. HasLiveView compares each value with null, which Unity's overloaded comparison treats as true for destroyed objects. The opposite detail matters too: Destroy takes effect later in the frame, so the view just closed could still compare as alive. RemoveView takes the entry out of the dictionary before calling Destroy, so HasLiveView no longer sees it when ShowNextPending asks.

If a popup is destroyed by something other than DestroyView, the listener gets no signal, and the waiting types stay put until the next request or DestroyView call. I accept that rather than polling every frame. To keep the order right in that situation, a new request always joins the end of the list before ShowNextPending runs. If A vanished with B waiting and C is then raised, B appears and C waits, instead of C overtaking it.

Teardown deserves a small precaution. Should a popup call DestroyView after the listener's own OnDestroy has run, a waiting type could be instantiated under an object that is going away. Clearing pendingTypes in OnDestroy, next to the unsubscribe, prevents that. The configured check in ShowInfoPopup stays ahead of everything else, with the same log text, so only types that have a prefab can ever wait, and SpawnView can index prefabsByType directly. The header comment also needs a sentence on waiting, because raising the event no longer always spawns at once.

A play mode test should pin down the default first: A then B gives two children. With the option on it should cover A then B giving only A, B appearing after DestroyView(A), a doubled B appearing once, DestroyView(B) while waiting meaning B never appears, and a repeated A replacing A without releasing B. Because destruction is deferred, the child counts should be read after a frame has passed. It still has to be checked that each popup prefab's popupType matches the type it is configured under, since a mismatch would leave its view open and hold up the rest.

@@ -2,7 +2,8 @@
  * Maps each configured PopupHandlerType to a popup prefab and keeps at most one live instance per
  * type. It builds the map on Awake and listens to the static AppLevelEvents.ShowPopupType, so
  * raising that event (as InfoPopupPrompt does) spawns the matching popup under this object; the
- * popup later calls DestroyView on Okay or Close.
+ * popup later calls DestroyView on Okay or Close. With showOneAtATime ticked, a type raised while
+ * another popup is open waits its turn and is spawned once the open one is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         }
 
         [SerializeField] private List<InfoPopupEntry> infoPopups = new List<InfoPopupEntry>();
+        [Tooltip("When ticked, popups of different types wait for the open one to close instead of overlapping it.")]
+        [SerializeField] private bool showOneAtATime;
         /// <summary>
         /// Built only in Awake, so changes to infoPopups after that aren't reflected here.
         /// </summary>
@@ -28,10 +31,15 @@
             new Dictionary<PopupHandlerType, GenericInfoPopup>();
         /// <summary>
         /// Holds the spawned view per type; an entry may point at an already-destroyed object,
-        /// which DestroyView handles.
+        /// which RemoveView, IsLive and HasLiveView allow for.
         /// </summary>
         private readonly Dictionary<PopupHandlerType, GenericInfoPopup> activeViews =
             new Dictionary<PopupHandlerType, GenericInfoPopup>();
+        /// <summary>
+        /// Types waiting for the open popup to close, oldest request first and each type at most
+        /// once. Only filled when showOneAtATime is ticked.
+        /// </summary>
+        private readonly List<PopupHandlerType> pendingTypes = new List<PopupHandlerType>();
 
         private void Awake()
         {
@@ -44,6 +52,8 @@
             // Unsubscribes because the event is static and would otherwise keep calling into this
             // destroyed component.
             AppLevelEvents.ShowPopupType -= OnShowPopupType;
+            // Keeps a late DestroyView call from spawning a waiting popup during teardown.
+            pendingTypes.Clear();
         }
 
         private void BuildLookup()
@@ -84,20 +94,69 @@
 
         public void ShowInfoPopup(PopupHandlerType popupType)
         {
-            if (!prefabsByType.TryGetValue(popupType, out var popupPrefab))
+            if (!prefabsByType.ContainsKey(popupType))
             {
                 UnityLogger.Instance.Log(
                     $"GenericInfoPopupListener: {popupType} is not configured on {name}");
                 return;
             }
 
-            // Destroys any existing view of the same type first, so raising the event again
-            // replaces the popup rather than stacking a second one.
-            DestroyView(popupType);
-            activeViews[popupType] = Instantiate(popupPrefab, transform);
+            if (!showOneAtATime || IsLive(popupType))
+            {
+                SpawnView(popupType);
+                return;
+            }
+
+            // Joins the waiting list even when nothing is open, so a new request can't overtake
+            // older ones left waiting by a popup that was destroyed without DestroyView.
+            if (!pendingTypes.Contains(popupType))
+            {
+                pendingTypes.Add(popupType);
+            }
+
+            ShowNextPending();
         }
 
         public void DestroyView(PopupHandlerType popupType)
+        {
+            pendingTypes.Remove(popupType);
+            RemoveView(popupType);
+            ShowNextPending();
+        }
+
+        private void ShowNextPending()
+        {
+            if (pendingTypes.Count == 0 || HasLiveView()) return;
+
+            var nextType = pendingTypes[0];
+            pendingTypes.RemoveAt(0);
+            SpawnView(nextType);
+        }
+
+        private void SpawnView(PopupHandlerType popupType)
+        {
+            // Removes any existing view of the same type first, so raising the event again
+            // replaces the popup rather than stacking a second one.
+            RemoveView(popupType);
+            activeViews[popupType] = Instantiate(prefabsByType[popupType], transform);
+        }
+
+        private bool IsLive(PopupHandlerType popupType)
+        {
+            return activeViews.TryGetValue(popupType, out var view) && view != null;
+        }
+
+        private bool HasLiveView()
+        {
+            foreach (var view in activeViews.Values)
+            {
+                if (view != null) return true;
+            }
+
+            return false;
+        }
+
+        private void RemoveView(PopupHandlerType popupType)
         {
             if (!activeViews.TryGetValue(popupType, out var view)) return;
 
